PrüfeBez returns whatever name it is given. An empty or all-blank name for a LüftungLANLENOR3804 item goes through, as does one with line breaks or tabs pasted into it, and the item can end up blank or broken in the tree. The node's own captions, Bez and BezListe, are equally blank if the language has no text for them.

PrüfeBez should return a readable single-line name without outer blanks, and the usual name for new items when nothing usable was entered. A caption without language text should show the type name. Clean names and existing captions must stay as they are.

PrüfeBez is, by its name and its parameter pBezNeu, the place where a proposed new name gets checked. At present it checks nothing: the body is a single return of the argument. Whatever a caller hands in comes straight back, including null, an empty string, a string of spaces, or text that carries a line break from a copied cell or document.

The name is probably used as the label of a LüftungLANLENOR3804 item in the project tree, so a blank one leaves an entry that is hard to recognise or select. A line break is less drastic but still wrong, because a label of this kind is meant to occupy one line. The cause is simply that the method never looks at its input.

The same weakness shows up one level higher. Bez and BezListe both build a Sprache.IdeaNetWin with a key and the project language and return SprachText untouched. If a language has no text for nodLüftungenLANLENOR3804 or nodAblufte and the lookup yields null or blanks, the node itself has no caption. Whether the lookup ever does that still has to be checked on the language side; what I can say is that these two getters would pass it on.

I treat both as one concern: no text that labels this branch should be blank. The two sources need different handling, though. A name typed by a user may contain anything, so it has to be cleaned. A caption from the language resources is maintained text, so I only step in when it is blank and otherwise return it exactly as it comes.

For a name with nothing usable in it I have to choose between throwing, returning an empty string and returning a substitute. Throwing would introduce an exception into a method that has never raised one, and callers are probably not prepared for it. Returning an empty string leaves the defect where it is. A substitute fits the signature best, since the method already returns the name to be used rather than a yes or no.

The substitute should not be an invented text. The program already names a newly created item from the language key neuLüftungLANLENOR3804, so PrüfeBez can use the same key and give the user a name they know, in the project's language. If that text is blank as well, the type name LüftungLANLENOR3804 is the last resort. It is not pretty, but it is recognisable and needs no lookup.

Cleaning follows a narrow rule so that ordinary names are not rewritten. Outer white space goes. Any control character, and the two Unicode separators for lines and paragraphs, counts as a break, and a break together with the blanks around it becomes one space. Runs of plain spaces inside a name that has no break stay, because someone may have typed them on purpose and they do no harm to a one-line label.

Two inputs show the effect. For two spaces, then Zuluft, a carriage return, a line feed, Büro and one trailing space, the present method returns the string unchanged, break included. With the new rule the carriage return sets the break flag, the line feed leaves it set, the B brings in a single space, and the final trim removes the outer blanks, so the result is "Zuluft Büro". For a string of three spaces the present method returns three spaces; afterwards the cleaned text has length 0 and the caller gets the language text for neuLüftungLANLENOR3804.

Blanks around a break need some care. If each break merely became a space, "Zuluft", space, line feed, space, "Büro" would end up with three spaces in the middle. So on meeting a break I cut white space from the end of what has been collected, and while the break is pending I skip further white space. A string made only of breaks collects nothing at all and takes the same route as an empty one.

Null deserves a word because it is not the same as empty for the loop. The cleaning step turns it into an empty string first, which means PrüfeBez has one condition to test rather than two. A caller passing null therefore receives a usable name, where today null comes back.

The project root is consulted by PrüfeBez only when the substitute is needed. A usable name is handled by pure string work, so the normal path gains no dependency on ProjektWurzel or on the language. Bez and BezListe already depend on ProjektWurzel.sprache, and that stays the same, since the shared lookup reads exactly that value.

I leave IstBezEindeutig alone. It answers false for every name, which looks questionable, but uniqueness is a separate matter: it would mean comparing against the names of the other items and deciding what copied items are allowed to be called. One consequence is that two items given blank names both receive the same default name. That is still better than two blank entries, and newly created items start from the same text anyway.

For compatibility the signatures stay as they are, and a name without outer white space or breaks comes back with the same characters. A caller that compares input and result will now see a difference for the names that were cleaned or replaced, which is the purpose. I keep the code to Trim, Length and StringBuilder, since the style suggests an older framework where newer string helpers may not exist. The class description at the top also needs to mention both behaviours, because it currently says only that captions come from language resources.

A test should pin down null, an empty string, spaces only and breaks only, all yielding the default name; the Zuluft example; a break with spaces on both sides producing exactly one space; and a clean name with a double space inside coming back untouched. For the captions it should check that an existing text is returned unchanged and that a blank one gives LüftungenLANLENOR3804 from both getters, provided the language lookup can be fed with a blank entry.

@@ -3,11 +3,14 @@
  * the typed list base for storage. The project root is found through the parent chain and supplies
  * the visibility flag, the language and the paste helper. SichtbarBaum adds the node and its
  * children only when the project's LüftungLANLENOR3804 flag is set. The captions come from
- * language resources, and Kbz and Update accept calls without changing anything.
+ * language resources, or from the type name where a language has no text for them. PrüfeBez turns
+ * a proposed item name into a readable single line and replaces a blank one with the default name
+ * of new items. Kbz and Update accept calls without changing anything.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Text;
 using GL.DO;
 using GL.TB;
 using GL.MN;
@@ -17,6 +20,12 @@
 	public class LüftungenLANLENOR3804 : LüftungenLANLENOR3804Liste, IParent, IChild, IEnumerable, IEinfuegpos, IIcon, abstrcls, IBearbeitenTyp
 	{
 		#region Felder
+		/// <summary>
+		/// Language key of the name that a newly created LüftungLANLENOR3804 gets. PrüfeBez uses
+		/// the same text when a proposed name is blank.
+		/// </summary>
+		private const string SchluesselNeuBez = "neuLüftungLANLENOR3804";
+
 		private TechnikRaum mParent;
 		#endregion
 
@@ -103,7 +112,7 @@
 		{
 			// BezListe reads the key nodAblufte while Bez reads nodLüftungenLANLENOR3804, so the
 			// two can show different text.
-			get{return new Sprache.IdeaNetWin("nodAblufte", ProjektWurzel.sprache).SprachText;}
+			get{return SprachTextOderErsatz("nodAblufte", typeof(LüftungenLANLENOR3804).Name);}
 		}
 
 		#endregion
@@ -136,18 +145,100 @@
 		#region IAbstrClsGrundVar Member
 		public string Bez
 		{
-			get{return new Sprache.IdeaNetWin("nodLüftungenLANLENOR3804", ProjektWurzel.sprache).SprachText;}
+			get{return SprachTextOderErsatz("nodLüftungenLANLENOR3804", typeof(LüftungenLANLENOR3804).Name);}
 			set{}
 		}
 	
 		#endregion
 		#region IChild Member
-		public string PrüfeBez(string pBezNeu){return pBezNeu;}
+		/// <summary>
+		/// Returns the name to use for an item when pBezNeu was proposed. Outer white space is
+		/// dropped and line breaks become a single space. If nothing readable is left, the default
+		/// name of new items is returned. A clean name comes back with the same characters.
+		/// </summary>
+		public string PrüfeBez(string pBezNeu)
+		{
+			string bez = BereinigeBez(pBezNeu);
+
+			if(bez.Length == 0)
+			{
+				return SprachTextOderErsatz(SchluesselNeuBez, typeof(LüftungLANLENOR3804).Name);
+			}
+
+			return bez;
+		}
 
 		#endregion
 		#region INutzungListe Member
 
 		public bool IstBezEindeutig(string pBezNeu){return false;}
+
+		#endregion
+		#region Bezeichnungen
+
+		/// <summary>
+		/// Reads a text in the project's language. A text that is missing or blank is replaced by
+		/// pErsatz, any other text is returned unchanged.
+		/// </summary>
+		private string SprachTextOderErsatz(string pSchluessel, string pErsatz)
+		{
+			string text = new Sprache.IdeaNetWin(pSchluessel, ProjektWurzel.sprache).SprachText;
+
+			if(text == null || text.Trim().Length == 0)
+			{
+				return pErsatz;
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// Brings a name onto one line. A break and the white space around it become one space,
+		/// inner spaces without a break are kept. The result is empty if nothing readable is left.
+		/// </summary>
+		private static string BereinigeBez(string pBez)
+		{
+			if(pBez == null)
+			{
+				return string.Empty;
+			}
+
+			StringBuilder bez = new StringBuilder(pBez.Length);
+			bool umbruch = false;
+
+			foreach(char zeichen in pBez)
+			{
+				if(IstUmbruch(zeichen))
+				{
+					// Blanks before the break are covered by the one space that replaces it.
+					while(bez.Length > 0 && char.IsWhiteSpace(bez[bez.Length - 1]))
+					{
+						bez.Length--;
+					}
+					umbruch = true;
+				}
+				else if(!umbruch || !char.IsWhiteSpace(zeichen))
+				{
+					if(umbruch)
+					{
+						bez.Append(' ');
+						umbruch = false;
+					}
+					bez.Append(zeichen);
+				}
+			}
+
+			return bez.ToString().Trim();
+		}
+
+		/// <summary>
+		/// Control characters (tab, carriage return, line feed and so on) and the Unicode line and
+		/// paragraph separators do not belong in a single-line name.
+		/// </summary>
+		private static bool IstUmbruch(char pZeichen)
+		{
+			return char.IsControl(pZeichen) || pZeichen == '\u2028' || pZeichen == '\u2029';
+		}
 
 		#endregion
 		#region IEinfuegpos Member
